The three calls on the e-books service that hand out data interfaces all return a plain untyped object, so every caller has to write its own cast before it can use the result. Callers should be able to name the type they want as part of the call and get the result back as that type, for all three calls. Existing untyped calls must keep working, and the COM contract of the interface must stay as it is.

The header comment states the awkwardness itself: the first three methods return untyped IDispatch objects that callers must cast, whereas Get, Update, GetByMark and GetByDocKey exchange real types. The cast is a second step that the signature does not hint at. Someone who stores the result as object and casts it later meets a mismatch far from the call that produced it. I want the type named at the call, with the conversion happening right there.

The obvious place for this would be the interface, but that is the one place it cannot go. The interface is a ComImport binding to a fixed IID, and its vtable calls follow declaration order. A further member would claim a slot that the external object does not provide, and a generic method has no COM counterpart anyway. Changing the declared return types is no better, because one method can hand back different interfaces and existing callers expect object. So I put the typed forms beside the interface, as extension methods in a static class called EBooksServiceExtensions. They are purely managed and leave the binding alone.

Each typed form keeps the name of the call it wraps, makes that one call and casts the result. Reusing the names is safe in C#. A call without a type argument still binds to the interface's own method, because instance members win over extensions, and T appears only in the return type, so it could never be inferred by accident. A call with an explicit type argument finds no generic member on the interface and moves on to the extension. Inside the wrapper, the untyped call therefore reaches the service and does not recurse.

Take the file name "books.xml". Today GetDataInterfaceFromXMLFile("books.xml") gives an object, and a caller who wants an EBooks writes the cast around it. With the typed form, GetDataInterfaceFromXMLFile<EBooks>("books.xml") gives an EBooks directly, provided the returned object supports that interface. If it does not, the cast throws InvalidCastException at that point, just as a hand-written cast would. The untyped call with the same argument still returns object.

I prefer a direct cast to the as operator. With as, an unsupported interface would come back as null and look the same as a service that returned nothing. With the cast, null means only that the service returned null. The class constraint on T keeps that case harmless, since a value type would fail on null. Errors raised by the service itself pass through untouched, because the wrappers catch nothing.

Two comments need to follow. The header should no longer say that casting is the only route, and the interface summary should tell the next maintainer where managed helpers belong and why. A test can use a managed class that implements the interface and pin down four things: the argument arrives unchanged, the service is called once, a null stays null, and a wrong type throws. Extension methods also need a target framework of 3.5 or later, which still has to be checked for this project.

@@ -1,8 +1,9 @@
 /*
  * Declares the dual COM interface through which managed code calls an external service object, so
  * each call leaves the CLR and runs inside that object. The first three methods return untyped
- * IDispatch objects that callers must cast, while Get, Update, GetByMark and GetByDocKey exchange
- * the EBooks, EBooksParams and EBooksParamsCollection types.
+ * IDispatch objects, which callers cast themselves or obtain already typed through
+ * EBooksServiceExtensions, while Get, Update, GetByMark and GetByDocKey exchange the EBooks,
+ * EBooksParams and EBooksParamsCollection types.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// ComImport with this Guid binds the interface to its COM IID, and vtable calls follow member
-	/// declaration order, so members must not be reordered.
+	/// declaration order, so members must not be reordered. Managed helpers belong in
+	/// EBooksServiceExtensions, because a member added here would claim a vtable slot.
 	/// </summary>
 	[
 	ComImport,
@@ -54,4 +56,30 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		EBooksParamsCollection GetByDocKey([In][MarshalAs(UnmanagedType.Interface)] EBooksParams pIEBooksParams);
 	}
+
+	/// <summary>
+	/// Typed forms of the three data interface calls of IEBooksService. Each makes exactly one call
+	/// on the service and casts the result to T, so an object that does not support T raises
+	/// InvalidCastException, while a null result stays null.
+	/// </summary>
+	public static class EBooksServiceExtensions
+	{
+		public static T GetDataInterface<T>(this IEBooksService service, EBooksServiceDataInterfaces enumMSDI)
+			where T : class
+		{
+			return (T)service.GetDataInterface(enumMSDI);
+		}
+
+		public static T GetDataInterfaceFromXMLFile<T>(this IEBooksService service, string bstrFileName)
+			where T : class
+		{
+			return (T)service.GetDataInterfaceFromXMLFile(bstrFileName);
+		}
+
+		public static T GetDataInterfaceFromXMLString<T>(this IEBooksService service, string bstrXMLString)
+			where T : class
+		{
+			return (T)service.GetDataInterfaceFromXMLString(bstrXMLString);
+		}
+	}
 }
